The icon picker lists each icon in a row of fixed height, using a bitmap of the icon's own size. That works for small icons, but 48 or 256 pixel ones cannot fit in the row, so the user has to choose largely by the number and dimensions in the text. Rows should show a reduced image when the icon is too large for them, with a small margin. The currently selected icon should also be visible at full size, up to 256 x 256, beside the list. The window may grow to make room. What the caller gets back must not change.

The dialog exists so that someone can tell several icons apart and pick one, which makes the picture the most important thing on each row. Today FillList gives every RadListDataItem an Image made with icon.ToBitmap(), at whatever size the icon happens to have, while listIcons.ItemHeight is 40. Those two facts only agree for small icons. The comment above the item even promises the icon at its own size, which a fixed row cannot honour once the icon is taller than the row.

Two icons show it well. A 16 x 16 icon gives a 16 x 16 bitmap, which sits easily in a 40 pixel row. A 48 x 48 icon gives a 48 x 48 bitmap, already 8 pixels too tall, and a 256 x 256 icon gives a bitmap more than six times the row height. In those cases the row probably shows only a slice of the picture, and the user is left with text such as "Icon 3 (256 x 256)". Large images are common in program files, so this is an ordinary case for the picker.

The simplest idea is to raise ItemHeight until the largest icon fits. That makes every row 256 pixels tall as soon as one such icon is present, and the list, 230 pixels high now, could not show even one whole row. Variable row heights have a similar problem: a few big icons push all the others out of sight. A list is good for comparing, so its rows should stay compact.

Scaling the row images alone is not enough either. Reduced to row size, a 48 and a 256 pixel variant of the same artwork look almost identical, and the difference in detail is exactly what someone choosing between them wants to judge. So I want both: a reduced image in the row for orientation, and the selected icon at its real size next to the list.

For the row I derive the image limit from the row height. ListItemHeight is 40 and MaxListImageSize is that minus 8, so 32, and ItemHeight takes the same constant. If somebody changes the row height later, the images follow. The cost is that an icon between 33 and 40 pixels is now slightly reduced although it might just have squeezed in before. I accept that, because the margin keeps neighbouring pictures apart and the preview still shows the true size.

CreateListImage starts from the same ToBitmap() call. When neither side exceeds 32 it returns that bitmap untouched, so the 16 x 16 icon keeps the image it has today. Otherwise it scales by the longer side: 48 x 48 and 256 x 256 both become 32 x 32, and an unusual 64 x 16 icon becomes 32 x 8, keeping its proportions. A side is never allowed to round down to zero, because creating a Bitmap with a zero dimension throws. The full-size bitmap is only an intermediate there and is disposed once the reduced copy is drawn.

Smooth interpolation matters when shrinking 256 pixels to 32; the default mode gives rougher edges. That is why System.Drawing.Drawing2D comes in as a using. It belongs to the drawing library that Icon and Bitmap already come from, so no new dependency follows.

The preview is a plain PictureBox rather than another list-like control, since it only has to display one image. It is 258 x 258 with a single-line border, which leaves a client area of 256 x 256. A 256 x 256 icon therefore fits exactly and is centred unscaled, and a 48 x 48 one appears as 48 x 48 in the middle. Only if an image is larger than the client area does the box switch to Zoom, so an oversized image is shrunk rather than cropped. Small icons are not enlarged, because a blown-up picture would misrepresent them.

The preview has to follow the selection, and ListIconsSelectedIndexChanged is already where the OK button reacts to it, so UpdatePreview belongs there. I also call it at the end of FillList. If a new set of icons replaces an old one, or the new set is empty, I do not want to depend on whether the list control raises a selection change; a stale picture of an icon no longer offered would be worse than none. The price is that the first icon's bitmap may be made twice while the list fills, which is negligible.

Ownership needs care. The icons belong to the caller, so I must neither dispose them nor hand the PictureBox something tied to their lifetime. Each preview image is a fresh bitmap from ToBitmap(), and SetPreviewImage swaps it in and then disposes the one it replaces. The order matters: the box lets go of the old image before that image is released, so it never paints a disposed bitmap. Clicking through a long list then holds one preview bitmap at a time.

The same helper serves Dispose. Passing null clears the box and releases the last preview before the base class tears down the controls. The comment there says that only the bitmaps made for the list are released, which stops being the whole truth, so it has to mention the preview as well. The rule it states about the icons still holds.

The layout has to grow. The list keeps its width of 276 and its place at 12, 34, and goes from 230 to 258 high so its bottom edge lines up with the preview. The preview starts at x 300, 12 pixels to the right of the list, which makes the content panel 570 x 304. The client size becomes 570 x 336, keeping the 32 pixels between panel height and window height that exist now, which are probably the button area of the base dialog. The preview and its label anchor top and right, so extra width goes to the list.

For callers nothing moves. The package command that opens the dialog assigns Icons and then reads SelectedIcon, and the row's Value is still the original Icon object, not a reduced copy. The row text is also still built from icon.Width and icon.Height, so a 256 x 256 icon is labelled with its true dimensions although its row picture is 32 x 32. I would regard returning anything derived from the scaled image as a bug.

A test should fill the dialog with 16, 48 and 256 pixel icons and a non-square one, and pin that row images never exceed 32 on either side, that small ones keep their size and that proportions survive. It should select each entry and check that SelectedIcon is the very instance that went in. Assigning an empty list after a filled one should leave the preview empty, and the supplied icons should remain usable after the dialog is disposed. The appearance itself, especially the button area at the new width and under display scaling, still has to be checked by eye.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -12,9 +13,15 @@
     /// </summary>
     public class IconSelectionDialog : AMDialog
     {
+        private const int ListItemHeight = 40;
+        // Leaves a small margin above and below the image in its row.
+        private const int MaxListImageSize = ListItemHeight - 8;
+
         private List<Icon> _icons = new List<Icon>();
         private RadListControl listIcons;
         private RadLabel labelIcons;
+        private RadLabel labelPreview;
+        private PictureBox picturePreview;
 
         public IconSelectionDialog()
         {
@@ -52,10 +59,11 @@
             for (var i = 0; i < _icons.Count; i++)
             {
                 var icon = _icons[i];
-                // Each entry shows the icon at its own size next to its number and dimensions.
+                // Each entry shows the icon, reduced if it is too large for the row, next to its
+                // number and its real dimensions.
                 listIcons.Items.Add(new RadListDataItem(string.Format("Icon {0} ({1} x {2})", i + 1, icon.Width, icon.Height), icon)
                 {
-                    Image = icon.ToBitmap()
+                    Image = CreateListImage(icon)
                 });
             }
             listIcons.EndUpdate();
@@ -63,11 +71,61 @@
             {
                 listIcons.SelectedIndex = 0;
             }
+            // Not left to the selection event alone, so that no icon of a former list stays shown.
+            UpdatePreview();
         }
 
         private void ListIconsSelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
             ButtonOkEnabled = SelectedIcon != null;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Makes the image for a list row: the icon at its own size, or reduced in proportion when
+        /// it is larger than a row can show.
+        /// </summary>
+        private static Image CreateListImage(Icon icon)
+        {
+            var bitmap = icon.ToBitmap();
+            var longerSide = Math.Max(bitmap.Width, bitmap.Height);
+            if (longerSide <= MaxListImageSize)
+            {
+                return bitmap;
+            }
+            using (bitmap)
+            {
+                var scale = (double)MaxListImageSize / longerSide;
+                var width = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+                var height = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+                var reduced = new Bitmap(width, height);
+                using (var graphics = Graphics.FromImage(reduced))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(bitmap, new Rectangle(0, 0, width, height));
+                }
+                return reduced;
+            }
+        }
+
+        private void UpdatePreview()
+        {
+            var image = SelectedIcon?.ToBitmap();
+            if (image != null)
+            {
+                // Shown at its own size; only an image larger than the box is reduced.
+                var area = picturePreview.ClientSize;
+                var fits = image.Width <= area.Width && image.Height <= area.Height;
+                picturePreview.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+            }
+            SetPreviewImage(image);
+        }
+
+        private void SetPreviewImage(Image image)
+        {
+            var previous = picturePreview.Image;
+            picturePreview.Image = image;
+            previous?.Dispose();
         }
 
         private void ListIconsDoubleClick(object sender, EventArgs e)
@@ -88,7 +146,9 @@
         {
             if (disposing)
             {
-                // Only the bitmaps made for the list are released; the icons belong to the caller.
+                // Only the bitmaps made for the preview and the list are released; the icons belong
+                // to the caller.
+                SetPreviewImage(null);
                 foreach (var item in listIcons.Items)
                 {
                     item.Image?.Dispose();
@@ -101,20 +161,26 @@
         {
             listIcons = new RadListControl();
             labelIcons = new RadLabel();
+            labelPreview = new RadLabel();
+            picturePreview = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)panelContent).BeginInit();
             panelContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)listIcons).BeginInit();
             ((System.ComponentModel.ISupportInitialize)labelIcons).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)labelPreview).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)picturePreview).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             SuspendLayout();
             // 
             // panelContent
             // 
-            // Sized to its final size before the anchored list is added, so the anchors keep the
-            // list's own size.
-            panelContent.Size = new Size(300, 276);
+            // Sized to its final size before the anchored controls are added, so the anchors keep
+            // their own size and place.
+            panelContent.Size = new Size(570, 304);
             panelContent.Controls.Add(listIcons);
             panelContent.Controls.Add(labelIcons);
+            panelContent.Controls.Add(labelPreview);
+            panelContent.Controls.Add(picturePreview);
             // 
             // labelIcons
             // 
@@ -127,19 +193,39 @@
             // listIcons
             // 
             listIcons.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            listIcons.ItemHeight = 40;
+            listIcons.ItemHeight = ListItemHeight;
             listIcons.Location = new Point(12, 34);
             listIcons.Name = "listIcons";
             listIcons.SelectionMode = SelectionMode.One;
-            listIcons.Size = new Size(276, 230);
+            listIcons.Size = new Size(276, 258);
             listIcons.TabIndex = 1;
             listIcons.SelectedIndexChanged += ListIconsSelectedIndexChanged;
             listIcons.DoubleClick += ListIconsDoubleClick;
             // 
+            // labelPreview
+            // 
+            labelPreview.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            labelPreview.Location = new Point(300, 10);
+            labelPreview.Name = "labelPreview";
+            labelPreview.Size = new Size(50, 18);
+            labelPreview.TabIndex = 2;
+            labelPreview.Text = "Preview:";
+            // 
+            // picturePreview
+            // 
+            // The border takes one pixel on each side, which leaves 256 x 256 for the icon.
+            picturePreview.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            picturePreview.BorderStyle = BorderStyle.FixedSingle;
+            picturePreview.Location = new Point(300, 34);
+            picturePreview.Name = "picturePreview";
+            picturePreview.Size = new Size(258, 258);
+            picturePreview.TabIndex = 3;
+            picturePreview.TabStop = false;
+            // 
             // IconSelectionDialog
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
-            ClientSize = new Size(300, 308);
+            ClientSize = new Size(570, 336);
             Name = "IconSelectionDialog";
             RootElement.ApplyShapeToControl = true;
             Text = "Select icon";
@@ -147,6 +233,8 @@
             panelContent.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)listIcons).EndInit();
             ((System.ComponentModel.ISupportInitialize)labelIcons).EndInit();
+            ((System.ComponentModel.ISupportInitialize)labelPreview).EndInit();
+            ((System.ComponentModel.ISupportInitialize)picturePreview).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
             ResumeLayout(false);
         }
